Working out where each lily goes in a turn's shift takes more code than the rules behind it. The adjacency check spells out its four directions as four near-identical blocks. The rule that a lily moves to the next cell of its chain, wrapping from last to first, is split between a loop that remembers the previous cell and a separate step after it. Simplify both so that each rule can be read in one place and changed without touching several copies. Lilies must keep the same destinations, in the same order, and the same pairs must count as neighbours.

Two small rules decide a lily's route, and both are written at greater length than they deserve. IsCellsNear answers whether two cells are orthogonal neighbours, and FindMovedCells pairs each lily's cell with the cell it moves to. Neither gives a wrong answer today. The trouble is that a reader has to reassemble each rule from several fragments, and anyone adjusting a rule has to adjust every fragment consistently.

In IsCellsNear there are four if statements, one per direction. Each compares both m_row and m_column and returns true, and a final return false covers the rest. All four say the same thing with a different offset of one. A slip in a single sign or field name would break one direction only, which is easy to miss in review because the blocks look so alike. What they describe together is that the row distance and the column distance add up to exactly one, so I compute those two distances and compare their sum with one.

Some values confirm the match. For row 2, column 3 against row 2, column 4, the present code falls through the two row checks and returns true in the third block, since 3 + 1 equals 4; the new form gets 0 + 1, which is 1, so true. For row 2, column 3 against row 3, column 4, every block fails today because no block lets both coordinates differ; the new sum is 2, so false. A cell compared with itself gives 0, and a pair five columns apart in one row gives 5, both false as they are now. The coordinates are probably plain integers, and Mathf.Abs handles those directly, with UnityEngine already imported. Joining the four conditions with or would be shorter than today but would keep all the repetition, so I prefer the distance.

In FindMovedCells the per-chain loop works one step behind itself. It stores a cell in lastLilyCell if that cell has a lily, and records the pair only when it reaches the following cell. The last cell has no following cell, so another check after the loop sends its lily to cells.First(). The successor rule therefore lives in two results.Add calls tied together by a nullable variable. Walking the chain by index lets me state it once: the destination of cell i is the cell at (i + 1) % cells.Count.

Take the chain [A, B, C] with lilies on A and C. Today nothing is recorded at A, A→B is recorded at B, nothing is recorded at C, and C→A is recorded after the loop. With the index, A→B is recorded at position 0, position 1 is skipped because B has no lily, and position 2 gives 3 % 3, which is 0, so C→A. The pairs and their order are identical. The comment in that loop explains when each pair is added, so its last line has to change along with the code.

A chain of one cell deserves a look, because it is where a modulo is easiest to doubt. Today its lily is mapped to cells.First(), which is the same cell; (0 + 1) % 1 is 0, so that stays. An empty list would simply not enter the loop. One theoretical difference remains: if CellView is a Unity object, as is probable, the old null comparison would also skip a destroyed cell that still had a lily entry. I don't consider that a state a running field should reach, and I don't want to preserve a hidden filter for it.

Since the loop only ever used the chain's key to fetch its cells, I iterate the dictionary's Values instead. With cells.First() gone, I expect nothing else in the file to need System.Linq, so that import goes too. I leave the public surface alone: AutoMatchLogic calls MoveLilies after checking CanMovePlatform, and that call needs no change.

Tests should pin the neighbour rule for all four directions, a diagonal pair, a cell with itself and a distant pair in one row. For the routes, I would cover the A and C example, a chain with a lily on every cell, a chain with none, a single-cell chain and two separate chains, checking the order of the pairs as well as their content.

@@ -7,7 +7,6 @@
  * CanMovePlatform and _lastMoveTurn limit the shift to one per turn.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace MatchGame
@@ -163,31 +162,10 @@
         /// </summary>
         private static bool IsCellsNear(CellViewBase firstCell, CellViewBase secondCell)
         {
-            if (firstCell.CellModel.m_row + 1 == secondCell.CellModel.m_row &&
-                firstCell.CellModel.m_column == secondCell.CellModel.m_column)
-            {
-                return true;
-            }
-
-            if (firstCell.CellModel.m_row - 1 == secondCell.CellModel.m_row &&
-                firstCell.CellModel.m_column == secondCell.CellModel.m_column)
-            {
-                return true;
-            }
-
-            if (firstCell.CellModel.m_row == secondCell.CellModel.m_row &&
-                firstCell.CellModel.m_column + 1 == secondCell.CellModel.m_column)
-            {
-                return true;
-            }
-
-            if (firstCell.CellModel.m_row == secondCell.CellModel.m_row &&
-                firstCell.CellModel.m_column - 1 == secondCell.CellModel.m_column)
-            {
-                return true;
-            }
-
-            return false;
+            var rowDistance = Mathf.Abs(firstCell.CellModel.m_row - secondCell.CellModel.m_row);
+            var columnDistance = Mathf.Abs(firstCell.CellModel.m_column - secondCell.CellModel.m_column);
+
+            return rowDistance + columnDistance == 1;
         }
 
         private Dictionary<CellView, CellView> FindMovedCells()
@@ -211,27 +189,15 @@
             }
 
             // Теперь для каждой цепочки определяем, какие лилии куда двигаются
-            foreach (var conveyorChain in conveyorChains.Keys)
-            {
-                var cells = conveyorChains[conveyorChain];
-
-                CellView lastLilyCell = null;
+            foreach (var cells in conveyorChains.Values)
+            {
                 // Each lily moves to the next cell in its chain, and a lily on the last cell wraps
                 // to the first. For chain [A, B, C] with lilies on A and C, the pair A→B is added
-                // at B, nothing is added at C, and C→A is added after the loop.
-                foreach (var currentCell in cells)
+                // at A, nothing is added at B, and C→A is added at C.
+                for (var i = 0; i < cells.Count; i++)
                 {
-                    if (lastLilyCell != null)
-                    {
-                        results.Add(lastLilyCell, currentCell);
-                    }
-
-                    lastLilyCell = _lilyCells.ContainsKey(currentCell) ? currentCell : null;
-                }
-
-                if (lastLilyCell != null)
-                {
-                    results.Add(lastLilyCell, cells.First());
+                    if (!_lilyCells.ContainsKey(cells[i])) continue;
+                    results.Add(cells[i], cells[(i + 1) % cells.Count]);
                 }
             }
 
